When the player dies with no reset point within 1000 units, the respawn breaks partway. Let a scene supply a fixed respawn position for that case, and let designers choose how far away a reset point may be. Scenes that respawn correctly today must behave the same.

After a death the player is sent to the position of whatever GetNearestResetPosition returns. That search starts from a hard-coded min_distance of 1000f, so points 1000 units away or more are never chosen and the result stays null when nothing qualifies. Reading .position on it then throws, and ResetPlayerFully(false), which comes right after, never runs. The component already has a serialized pos_to_reset_dead, which by its name is meant for exactly this, yet the respawn takes only the search result.

I want the search itself to return pos_to_reset_dead when it finds nothing, so the line that places the player needs no branch. Preferring the fixed position over nearby points would be simpler still, but it would move the respawn in any scene that already has that field filled in. The limit becomes a serialized max_reset_distance beside the other respawn settings. Without it, a designer who wants the fixed position used sooner than 1000 units out has no means of asking for it.

Take a single reset point 1500 units away and pos_to_reset_dead set. Today the result is null and the respawn throws; with the fallback, the player lands on the fixed position. With a point at 300 units and the default limit of 1000, that point is chosen both before and after. If the limit is lowered to 200, the same point is ignored and the fixed position is used. The limit stays exclusive, so a point at exactly that distance does not count, and a limit of zero always selects the fixed position.

The game scene is set up from code that gives this component only initial_game_state, so the default has to stay 1000f for it to keep its present range. If there is neither a point in range nor a fixed position, the respawn still throws: I see no sensible place to put the player, and going on silently would hide a scene set up wrongly. The comments about the 1000 units and the null result need to match the new rule. Tests should pin down the default range, a point exactly at the limit, the fallback with an empty list, and a near point winning over a filled-in fixed position.

@@ -14,6 +14,13 @@
 	public GAME_STATE initial_game_state;
 
     public List<Transform> list_reset_points = new List<Transform>();
+
+    /// <summary>
+    /// Reset points at this distance or farther from the player are ignored on respawn;
+    /// pos_to_reset_dead is used when no point is closer
+    /// </summary>
+    [SerializeField]
+    private float max_reset_distance = 1000f;
 
     [SerializeField]
     private Transform pos_to_reset_dead = null;
@@ -169,7 +176,7 @@
 
         // we can turn the visbility up again, and place the player in the right position
         Singleton.Instance.CharacterManager.CheatVisibility(100);
-        // Player goes to the nearest reset point; with no points, or all 1000 units or more away,
+        // Player goes to the nearest reset point in range, else to pos_to_reset_dead; with neither,
         // this is null and .position throws.
         Singleton.Instance.CharacterController.SetPosition(GetNearestResetPosition().position);
         Singleton.Instance.CharacterManager.ResetPlayerFully(false);
@@ -184,8 +191,8 @@
 
     private Transform GetNearestResetPosition()
     {
-        // Points 1000 units away or more are never chosen.
-        float min_distance = 1000f;
+        // Points max_reset_distance away or more are never chosen.
+        float min_distance = max_reset_distance;
         Transform nearest_post_transform = null;
         Vector3 char_pos = Singleton.Instance.CharacterController.transform.position;
         for (int i = 0; i < list_reset_points.Count; i++)
@@ -197,6 +204,12 @@
             }
         }
 
+        if (nearest_post_transform == null)
+        {
+            // No reset point in range: use the fixed position of the scene, if one is set.
+            return pos_to_reset_dead;
+        }
+
         return nearest_post_transform;
     }
 }
